The food festival stage always decides at random which of its two themes opens a round on the main music source. Nothing can change that. A designer can't pin the opening theme for a particular setup, and over several rounds the coin flip can open with the same theme again and again. There should be an inspector option that picks the opening theme: random as today, always the main theme, always the second theme, or alternating from round to round. Random stays the default, so stages that are already set up sound exactly as they do now.

SetupEnvironment prepares two sources. It silences environmentAudio, makes GameManager.Audio the current music source, and stores environmentAudio as nextAudio so the first crossfade fades it in. A single `Random.Range(0,2) == 0` then decides the layout. On 0, environmentAudio gets secondaryMusic and GameManager plays music. Otherwise environmentAudio gets music and GameManager plays secondaryMusic. That flip is the only thing that decides which theme a round opens with, and nothing outside the method can influence it.

The choice matters for more than the first few seconds. UpdateSoundMix fades to the left only when the line moves left of `Width / 2` and `AudioUtility.CurMusicSource.clip != secondaryMusic`. It fades to the right only when the line moves right and the current clip is not music. So the opening theme decides which direction of the first score push makes the music change. If the round opens on music, a leftward push fades to secondaryMusic and a rightward push leaves the music as it is. If it opens on secondaryMusic, it is the other way round. A designer tuning a stage might well want to fix that, and today the only way is to edit code.

The outcome I want is an inspector field on this component holding a small nested enum with four values. Random keeps today's coin flip. Primary always opens with music on GameManager. Secondary always opens with secondaryMusic there. Alternate opens with whichever theme the previous round did not. I nest the enum in the class, beside its only user, rather than adding a separate type, because nothing else in the program needs it. The field defaults to Random. The prefab setup adds this component and only assigns secondaryMusic, so it keeps the default and behaves as before.

I keep Random exactly as the present code behaves. The helper ends with the very same `Random.Range(0,2) == 0` expression, and 0 still means the primary theme opens. The call only runs when the mode needs it: Random, or Alternate with no history yet. So a round with the default setting consumes one random number, as it does today. I don't want the default path to quietly change the random sequence that anything else in the round might draw from.

Alternate needs to remember the previous round, and that memory has to outlive the component. The environment is probably rebuilt or re-set up per round, so an instance field could be lost. I use a private static nullable bool recording whether the last round opened on the primary theme. Null means no food festival round has run yet in this session. In that case Alternate falls back to the coin flip instead of always opening with the same theme. A fixed opening would make the first round predictable, which is the thing the option exists to avoid.

SetupEnvironment records the chosen opening into that static on every call, whatever the mode. That way Alternate flips from the last round even if the previous round used Random or a fixed mode. The record lives in SetupEnvironment and not in the helper so the helper only decides and does not change state. That also means it could be called again, for a preview or a test, without skewing the next round.

The rest of SetupEnvironment keeps its order: volume to 0, the current source set, nextAudio assigned, then the clip assignment and PlaySoundTrack call, the gimmick's WildChance bonus, and finally environmentAudio.Play(). Only the condition of the if changes, from the inline flip to a local bool filled by the helper. The two branches themselves stay as they are, so the clips land on the same sources as before for a given decision. CrossFadeMusic, UpdateSoundMix and the loop-back in UpdateEnvironment do not change at all. While tied, the loop-back still swaps tracks near the end of a clip, so the opening option governs only how the round starts, not which theme is playing later.

Two examples. With startingTheme set to Primary, SetupEnvironment takes the first branch every time: environmentAudio.clip becomes secondaryMusic and GameManager.PlaySoundTrack(music) runs. Today the same stage would do that only when the flip returns 0, roughly half the time. With Alternate, if the previous round stored true for "opened on primary", the helper returns false. environmentAudio.clip then becomes music and GameManager plays secondaryMusic, and the static is set to false so the following round opens on music again. Under the present lines both rounds would have flipped independently and could have repeated.

The comment inside SetupEnvironment says which track goes where is chosen at random. That stops being true for three of the four modes, so I reword it to say the option decides. The header comment describes what the stage does with its two tracks. I add a sentence there about the opening theme being selectable, so the overview still matches the class.

On edge cases: Secondary and Alternate can ask GameManager to play secondaryMusic on every round or every other round. If a stage leaves secondaryMusic unassigned, that now happens more reliably than with the flip. But the random path already reaches the same PlaySoundTrack(secondaryMusic) call today, so this is not a new failure, only a more predictable one. I leave that alone and don't turn this into a validation change. The static is shared by every instance of the component, which fits because only one stage runs at a time. If play-mode domain reloading is disabled in the editor, the static survives between play sessions, so Alternate carries over from the last session instead of starting with a flip. That is harmless.

I considered two alternatives. One is to expose a public bool for "primary first". It cannot express Random or Alternate without a second flag, and two flags give meaningless combinations. The other is to hand the choice to GameManager, but the whole two-source layout belongs to this stage, so the decision belongs here too. The enum keeps the inspector to one clear dropdown.

A test should pin down four things. With the default, the clip layout still follows the single Random.Range result as before. Primary and Secondary always produce their fixed layout regardless of any random seed. Two consecutive SetupEnvironment calls in Alternate mode hand GameManager opposite themes. And the first Alternate round after a fresh start, with the static still null, falls back to the flip rather than a fixed theme.

@@ -2,7 +2,9 @@
  * Runs two music tracks at once on the food festival stage and crossfades between them as the
  * dividing line moves to one side, tying them back when it returns to the center. It also
  * stretches a mask with the split and, with the gimmick on, raises each player's wild chance.
- * nextAudio holds the source that the next crossfade will fade in.
+ * nextAudio holds the source that the next crossfade will fade in. Which theme opens a round on
+ * GameManager's source is picked by startingTheme: at random, always one of the two, or
+ * alternating from one round to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,18 @@
 
 public class PF_EnvironmentFoodFest : PF_Environment 
 {
+    // Which theme opens a round on GameManager's source; the other waits silently on
+    // environmentAudio for the first crossfade.
+    public enum StartingTheme
+    {
+        Random,
+        Primary,
+        Secondary,
+        Alternate
+    }
+
     public AudioClip secondaryMusic;
+    public StartingTheme startingTheme = StartingTheme.Random;
     public SpriteRenderer[] bgSprites;
 
     public Transform maskScaler;
@@ -18,6 +31,10 @@
 
     private bool tied = true;
     AudioSource nextAudio;
+
+    // Whether the previous food festival round opened with the primary theme; null until the
+    // first round has been set up. Shared across instances so Alternate survives stage reloads.
+    private static bool? lastStartedPrimary;
 
     private void Start()
     {
@@ -46,13 +63,16 @@
         tied = true;
 
         // One track starts through GameManager while the other plays silently on this stage's own
-        // source, ready to be faded in; which track goes where is chosen at random.
+        // source, ready to be faded in; startingTheme decides which track goes where.
         environmentAudio.volume = 0.0f;
         AudioUtility.CurMusicSource = GameManager.Audio;
        
         nextAudio = environmentAudio;
        
-        if(Random.Range(0,2) == 0)
+        bool startPrimary = ChooseStartingPrimary();
+        lastStartedPrimary = startPrimary;
+
+        if(startPrimary)
         {
              environmentAudio.clip = secondaryMusic;
              GameManager.PlaySoundTrack(music);
@@ -73,6 +93,28 @@
         }
 
         environmentAudio.Play();
+    }
+
+    // Decides whether the primary theme opens the round on GameManager's source. Random keeps the
+    // coin flip; Alternate flips whatever the previous round opened with and falls back to the
+    // coin flip when no round has been set up yet.
+    private bool ChooseStartingPrimary()
+    {
+        switch (startingTheme)
+        {
+            case StartingTheme.Primary:
+                return true;
+            case StartingTheme.Secondary:
+                return false;
+            case StartingTheme.Alternate:
+                if (lastStartedPrimary.HasValue)
+                {
+                    return !lastStartedPrimary.Value;
+                }
+                break;
+        }
+
+        return Random.Range(0,2) == 0;
     }
 
     private void UpdateSoundMix()
